Some failed task operations end in complete silence. If a task is still locked and the server's exception carries no text, nothing appears, even when we know who holds the lock. If a task's workflow is missing and the task is not in progress, pending, draft or complete, for example archived, nothing appears either. The user is left guessing whether anything happened.

In the first case we want the lock-holder message, or the generic message for the attempted action when there is no task. In the second we want that generic message. Message contents built without being shown should match. All other messages stay as they are.

Both silent cases come from the same place. ShowNotification returns early when either the caption or the content is null or empty, so any path that builds a half-filled message makes the failure disappear. The callback goes with it, because the method returns before handing anything on. That check is reasonable in itself, since a notification with no text is no use to anybody. The fault lies with the two paths that produce such a message although better text is available.

The first path is the TaskIsStillLocked case. It tests only whether apiException is present, then sets SingleTaskCannotBeUnlockedCaption and copies apiException.Message into the content. The branch order is right, because a server explanation is more useful than local lock details, but an exception with an empty message explains nothing. It still wins over the task branch, which could have named the lock holder. So the condition should ask whether there is server text, not merely whether there is an exception.

The second path is GetWorkflowMissingMessage. It starts from a message with Information severity and no text, and fills it only for InProgress, Pending, Draft and Complete. Any other status falls through to the final return with caption and content still null. The caller knows which action was attempted and already uses GetActionMessage(action) when there is no task, yet it does not pass the action along when there is one. Having a task therefore gives a worse result than having none.

Take TaskIsStillLocked with an exception whose Message is "" and a task whose LockedByName is "Ann". Today the content is "" and ShowNotification drops the message. With the stricter condition the task branch runs, both TaskLockedCaption and TaskLockedContent are formatted with "Ann", and the severity stays Information. With the same exception and no task, an Unlock action reaches the last branch and gives TaskCantBeUnlockedCaption with GenericError, as an error. An exception saying "Lock held by server job" still takes the first branch and is used unchanged.

For the other path, take WorkflowUnavailable with an archived task and the Open action. Today the result has no caption, no content and Information severity, so nothing is shown. With a closing else that returns GetActionMessage(action), the result is the generic message for Open, exactly what the same code and action give when the task is null. Draft, pending, in-progress and complete tasks match their own branches first and keep their texts and severities.

I considered repairing this inside ShowNotification by substituting a default text whenever something is empty. That method receives neither the action nor the task, so it could only offer something vague, and it would also start showing messages for actions that have no generic caption, which are deliberately suppressed. It would do nothing for code that only wants the built message either. Fixing the two sources keeps the check as a last safety net. I also use string.IsNullOrEmpty for the server text, because it matches that check exactly; a message of only spaces passes both and behaves as it does now.

Some limits remain on purpose. GetWorkflowMissingMessage still expects a non-null Status, as its summary says, and an action without a generic caption still yields nothing. The helper is private, so its extra parameter affects only the call in this class. The class is registered with the container as IErrorDispatcher, and neither that interface nor the constructor needs to move. Several comments do become wrong, namely the ones describing the dropped empty server message, the unmatched statuses and the "neither an exception nor a task" branch, so they have to be corrected together with the logic.

Tests should pin down TaskIsStillLocked with an empty exception message, once with a task and once without, and with a non-empty message to prove that the priority holds. For the missing workflow, an archived task should give the same caption, content and severity as a null task with the same action, under both WorkflowUnavailable and NoWorkflowStepDefinitions. One test through the dispatcher should confirm that the notification is really sent and carries the callback.

@@ -157,8 +157,9 @@
                 case ErrorCode.WorkflowUnavailable:
                 case ErrorCode.NoWorkflowStepDefinitions:
                     // The workflow-missing text depends on the task status and the user's rights,
-                    // so without a task only the action message can be given.
-                    notification = task != null ? GetWorkflowMissingMessage(task) : GetActionMessage(action);
+                    // so without a task only the action message can be given. The action is passed
+                    // on because a status without its own text needs the action message too.
+                    notification = task != null ? GetWorkflowMissingMessage(task, action) : GetActionMessage(action);
                     break;
 
                 case ErrorCode.PriorityMissing:
@@ -185,13 +186,13 @@
                     notification.MessageType = MessageType.Information;
 
                     // Server exception text takes priority over local lock details because it
-                    // explains why the unlock failed.
-                    if (apiException != null)
+                    // explains why the unlock failed. An exception without text explains nothing,
+                    // and its empty content would make ShowNotification drop the whole message,
+                    // so in that case the branches below supply the text.
+                    if (apiException != null && !string.IsNullOrEmpty(apiException.Message))
                     {
                         notification.Caption = Resources.SingleTaskCannotBeUnlockedCaption;
-                        // The server message is used as the content without change. If it is
-                        // empty, ShowNotification drops the whole message even though the caption
-                        // is set.
+                        // The server message is used as the content without change.
                         notification.Content = apiException.Message;
                     }
                     else if (task != null)
@@ -203,9 +204,9 @@
                     }
                     else
                     {
-                        // With neither an exception nor a task, an Unlock action gives the caption
-                        // TaskCantBeUnlockedCaption with GenericError, shown as an error and not
-                        // as information.
+                        // With neither a server text nor a task, an Unlock action gives the
+                        // caption TaskCantBeUnlockedCaption with GenericError, shown as an error
+                        // and not as information.
                         notification = GetActionMessage(action);
                     }
 
@@ -497,10 +498,10 @@
         }
 
         /// <summary>
-        /// Only InProgress, Pending, Draft and Complete get text. Any other status leaves caption
-        /// and content null, so nothing is shown. Task.Status must not be null here.
-        /// </summary>
-        private IErrorMessageContents GetWorkflowMissingMessage(Task task)
+        /// Only InProgress, Pending, Draft and Complete have their own text. Any other status gets
+        /// the generic message for the attempted action. Task.Status must not be null here.
+        /// </summary>
+        private IErrorMessageContents GetWorkflowMissingMessage(Task task, TaskAction action)
         {
             // Information is the starting severity. Only the Draft branch keeps it, while the
             // pending or in-progress branch and the complete branch raise it to a warning.
@@ -532,6 +533,13 @@
                 msg.Content = Resources.WorkflowMissingCompleteContent;
                 msg.MessageType = MessageType.Warning;
             }
+            else
+            {
+                // The remaining statuses, such as Archived, have no workflow-missing text. The
+                // message built so far has neither caption nor content and would be dropped by
+                // ShowNotification, so the generic action message is returned instead.
+                return GetActionMessage(action);
+            }
 
             return msg;
         }
@@ -543,7 +551,7 @@
         private void ShowNotification(IErrorMessageContents notification, Action<Prism.Interactivity.InteractionRequest.INotification> callback = null)
         {
             // A missing caption or content suppresses the notification entirely. Generic messages
-            // for unlisted actions and unmatched statuses rely on this.
+            // for unlisted actions rely on this.
             if (string.IsNullOrEmpty(notification.Caption) || string.IsNullOrEmpty(notification.Content))
             {
                 return;
